The ball checks, the frame animation and the exclamation marks over missing or lost-hat animals are paced by counting rendered frames. On a device that runs at half speed, animals animate half as fast, notice the ball half as often and are flagged half as often. Animated animals also all change picture on the same frame.

Pace all three in seconds of game time, keeping today's 60 frames per second rates, and let them stop when game time stops. Animals should animate out of step with each other. A flagged animal's first mark should come one second after it is flagged.

Three things in the per-frame update depend on Time.frameCount. The ball check runs when the frame count plus calcIndex divides by 5, the animation moves on when the count divides by 12, and the exclamation mark appears when it divides by 60. None of these numbers is a duration. Each becomes one only once a frame rate is assumed, and the code never states which.

At 60 frames per second the numbers make sense: a ball check about every 0.083 seconds, a new picture every 0.2 seconds and a mark every second. At 30 frames per second the same lines give 0.167 seconds, 0.4 seconds and two seconds. At 120 they give roughly 0.042, 0.1 and 0.5. The animal's look, its interest in the ball and the urgency of the mark all shift with the hardware.

The ball case is more than cosmetic, because a neighbouring value is already in seconds. A successful check sets timeToGoToBall to 0.1, and that is counted down with Time.deltaTime. At 60 frames per second the next check arrives before the 0.1 seconds run out, so an animal that keeps winning the even chance chases without a break. At 30 the next check is 0.167 seconds away, so the chase always lapses before it can be renewed. Mixing the two units makes animals lazier on slow devices.

The second weakness is lockstep. The ball check adds calcIndex to the frame count, but the animation test uses the bare count. Every animated animal therefore swaps its element on the same rendered frame, which makes a pen look mechanical. The random offset that would cure this already exists and is simply not used there.

I want each animal to keep its own timers and add Time.deltaTime to them. I take the intervals from the 60 frames per second reading: 5.0f/60.0f for the ball, 0.2 for the animation and 1.0 for the mark. That rate is an inference, but it is the one that gives round figures for the animation and the mark, and it keeps the pace unchanged wherever the game already runs at 60.

An alternative is to keep the modulo tests and derive a frame number from Time.time. That is shorter, but a modulo test on a derived number can be true on several consecutive rendered frames when the rate is high, and can be skipped altogether when it is low. I would then need to remember the last number handled, which is a timer in disguise. Raising or fixing the frame rate is no answer either, since a slow device still drops below it.

All three timers need the same arithmetic, so I put it in one small helper, CountTicks. It adds the frame's time, returns how many whole intervals have passed, and leaves the remainder in the timer. Keeping the remainder matters: if the timer went back to zero each time, every interval would be rounded up to a whole frame and the slow-device error would return in a milder form. At 30 frames per second the ball check alternates between gaps of two and three frames and averages twelve checks a second.

The count is useful for the animation, because a long frame can cover more than one picture. Suppose there are four frames, frameIndex is 3, the timer holds 0.15 and a slow frame takes 0.3 seconds. The sum is 0.45, so two intervals have passed and 0.05 stays behind. The index becomes 1, which is where it should be. The present line can only ever step by one, to 0. For the ball and the mark I only ask whether the count is above zero, since several kicks or several identical marks in one frame would be wrong.

The field calcIndex is public, so I keep it, with its name, type and random range. Its meaning shifts from a number of frames to a phase in tenths of an interval, and its comment has to say so. With a value of 7 the animation timer starts at 0.14, so at 60 frames per second the first swap falls on the fourth update; with 0 it falls around the twelfth. The ball timer gets the same treatment, so the spreading of ball checks over frames survives.

The mark timer should not use the random phase. What matters to the player is when the animal became special, so MarkMissing and MarkLostHat set it to zero and the first mark comes a full second later. Today the first mark comes anywhere from at once to sixty frames later, depending on where the global count stands. Starting at zero also means no mark is attempted in the very first update, which is sensible because that code reads ZooSection.instance directly. Two animals flagged together still tick together, while animals flagged at different times now tick separately.

Conditions around the timers decide when they run. The ball timer advances only while ball is set, because the null test comes first and short-circuits. The animation timer advances only while the animal is awake, so sleep still freezes the picture. The mark timer advances only while one of the two flags is true. The lost-hat popup clears isWearingLostHat directly, and that still stops the marks at once, because the flag is read on every update.

One difference is worth accepting knowingly. Time.frameCount goes on rising when the time scale is zero, whereas Time.deltaTime is then zero. If the game pauses that way, the pictures, ball checks and marks will now stop too. This agrees with the chase countdown, which already uses deltaTime, and it is what I expect of a pause, but it should be checked on any screen that pauses the game over a pen.

As for shape, the animation and the mark are self-contained, so each moves into a private method and the update keeps only the condition that guards it. The ball check stays in place: it decides whether a chase begins, and the lines that follow it overrule the hopper's target, so its position in the order matters. The body of the mark, with its tween, its offsets and its sound, keeps its values.

A test should pin down rates rather than frames. Driving one second of game time in steps of 1/30 and of 1/60 should give the same number of picture changes to within one, and about twelve ball checks in both cases. A flagged animal should show no mark before a second has passed and one just after it. A single long step should move the picture on by the right number of frames yet produce only one mark, and a step of zero should do nothing.

@@ -5,7 +5,9 @@
  * the sprites. GoToMode swaps the sprite element and tint for sleep or disco and sets the hopper's
  * awake flag, speed and jump distance, so Update's disco wobble and frame animation follow the
  * mode it last set. HandleAdded puts the holder, the shadow and the update-list entry in place,
- * and Update runs only while that entry exists.
+ * and Update runs only while that entry exists. The ball checks, the frame animation and the
+ * exclamation marks are paced in seconds by per-animal timers, so they do not depend on the
+ * frame rate.
  */
 using System;
 using UnityEngine;
@@ -52,10 +54,30 @@
 	public PenBall ball;
 	
 	/// <summary>
-	/// Random offset added to Time.frameCount so that animals spread their ball checks over
-	/// different frames.
+	/// Random phase in tenths of an interval. The ball check and animation timers start this far
+	/// in, so that animals spread their ball checks and picture changes over different frames.
 	/// </summary>
 	public int calcIndex;
+	
+	/// <summary>
+	/// Seconds between two looks at the ball. It is shorter than the 0.1-second chase, so a chase
+	/// can be renewed before it runs out.
+	/// </summary>
+	private const float BALL_CHECK_INTERVAL = 5.0f/60.0f;
+	/// <summary>
+	/// Seconds that each animation frame stays on screen.
+	/// </summary>
+	private const float ANIMATION_FRAME_INTERVAL = 0.2f;
+	/// <summary>
+	/// Seconds between two exclamation marks over a missing or lost-hat animal.
+	/// </summary>
+	private const float EXCLAMATION_INTERVAL = 1.0f;
+	
+	// Seconds gathered so far toward the next tick of each interval above. See CountTicks.
+	private float _ballCheckTimer;
+	private float _animationTimer;
+	private float _exclamationTimer;
+	
 	/// <summary>
 	/// Seconds left to chase the ball. It is set to 0.1 and counted down in Update, and while it is
 	/// positive the ball replaces any touch target.
@@ -66,6 +88,10 @@
 		this.animalData = animalData;
 		
 		this.calcIndex = RXRandom.Range(0, 10);
+		// The exclamation timer gets no random phase; it counts from the moment of marking.
+		float startPhase = this.calcIndex/10.0f;
+		this._ballCheckTimer = startPhase*BALL_CHECK_INTERVAL;
+		this._animationTimer = startPhase*ANIMATION_FRAME_INTERVAL;
 		
 		this.mainHolder = new FContainer();
 		this.mainSprite = new FSprite(animalData.smallElement);
@@ -277,10 +303,11 @@
 			}
 		}
 		
-		// Runs one frame in five, staggered by calcIndex. If the ball's flight is at least 99%
-		// done and distSq is under 50 (about 7 points), the animal kicks it. Otherwise, within 640
-		// (about 25 points), each check has an even chance of starting a 0.1-second chase.
-		if (this.ball != null && (Time.frameCount + this.calcIndex)%5 == 0) {
+		// Runs once per BALL_CHECK_INTERVAL while there is a ball, staggered by calcIndex; a long
+		// frame still makes only one check. If the ball's flight is at least 99% done and distSq
+		// is under 50 (about 7 points), the animal kicks it. Otherwise, within 640 (about 25
+		// points), each check has an even chance of starting a 0.1-second chase.
+		if (this.ball != null && CountTicks(ref this._ballCheckTimer, BALL_CHECK_INTERVAL) > 0) {
 			bool willKick = false; 
 			float dX = (this.x - this.ball.x);
 			float dY = (this.y - this.ball.y);
@@ -349,30 +376,13 @@
 			}
 		}
 		
+		// Sleeping freezes the animation, timer included.
 		if (this.hasAnimation && this._penMode != PenMode.Sleeping) {
-			
-			// Every twelfth frame advances one frame and wraps at frames.Length; sleeping freezes
-			// the animation.
-			if (Time.frameCount%12 == 0) {
-				this.frameIndex = (this.frameIndex+1)%this.frames.Length;
-				this.mainSprite.element = this.frames[this.frameIndex];
-			}
-			
+			this.UpdateAnimation();
 		}
 		
 		if (this.isMissing || this.isWearingLostHat) {
-			// Once every 60 frames, an exclamation mark appears 10 points above the holder in
-			// bubbleContainer. Over half a second it fades, grows to 1.5 times and rises 14
-			// points, then removes itself, and a tick sound plays.
-			if (Time.frameCount%60 == 0) {
-				Vector2 bubblePos = ZooSection.instance.bubbleContainer.OtherToLocal(this.mainHolder, new Vector2(0.0f, 10.0f));
-				FSprite excSprite = new FSprite("Extra/ExclamationMark");
-				ZooSection.instance.bubbleContainer.AddChild(excSprite);
-				excSprite.SetPosition(bubblePos);
-				Go.to(excSprite, 0.5f, new TweenConfig().alpha(0.0f).scaleXY(1.5f).y(excSprite.y + 14.0f).removeWhenComplete());
-				
-				FXPlayer.MissingAnimal_ExclamationMarkTick();
-			}
+			this.UpdateExclamation();
 		}
 	}
 	
@@ -380,10 +390,13 @@
 	public void MarkMissing (PenData penData) {
 		this.isMissing = true;
 		this.penData = penData;
+		// The first exclamation mark comes one full interval after marking.
+		this._exclamationTimer = 0.0f;
 	}
 	
 	public void MarkLostHat () {
 		this.isWearingLostHat = true;
+		this._exclamationTimer = 0.0f;
 	}
 	
 	// ---------------------------------------------------------------------------
@@ -409,6 +422,47 @@
 		}
 	}
 	
+	// ---------------------------------------------------------------------------
+	/// <summary>
+	/// Adds this frame's time to the timer and returns how many whole intervals have passed. The
+	/// remainder stays in the timer, so the average pace is the same at any frame rate.
+	/// </summary>
+	private static int CountTicks (ref float timer, float interval) {
+		timer += Time.deltaTime;
+		if (timer < interval) {
+			return 0;
+		}
+		int ticks = Mathf.FloorToInt(timer/interval);
+		timer -= ticks*interval;
+		return ticks;
+	}
+	
+	private void UpdateAnimation () {
+		// A long frame can cover several intervals, so the index moves by the number of ticks and
+		// wraps at frames.Length.
+		int ticks = CountTicks(ref this._animationTimer, ANIMATION_FRAME_INTERVAL);
+		if (ticks > 0) {
+			this.frameIndex = (this.frameIndex+ticks)%this.frames.Length;
+			this.mainSprite.element = this.frames[this.frameIndex];
+		}
+	}
+	
+	private void UpdateExclamation () {
+		if (CountTicks(ref this._exclamationTimer, EXCLAMATION_INTERVAL) == 0) {
+			return;
+		}
+		// An exclamation mark appears 10 points above the holder in bubbleContainer. Over half a
+		// second it fades, grows to 1.5 times and rises 14 points, then removes itself, and a tick
+		// sound plays.
+		Vector2 bubblePos = ZooSection.instance.bubbleContainer.OtherToLocal(this.mainHolder, new Vector2(0.0f, 10.0f));
+		FSprite excSprite = new FSprite("Extra/ExclamationMark");
+		ZooSection.instance.bubbleContainer.AddChild(excSprite);
+		excSprite.SetPosition(bubblePos);
+		Go.to(excSprite, 0.5f, new TweenConfig().alpha(0.0f).scaleXY(1.5f).y(excSprite.y + 14.0f).removeWhenComplete());
+		
+		FXPlayer.MissingAnimal_ExclamationMarkTick();
+	}
+	
 	public Hopper GetHopper () {
 		return this.hopper;
 	}
